Filtering distributed completion models by a set of calculate-skin flags only works when the caller happens to supply the set as one particular concrete list type. Any other collection, such as an array, fails with a cast error. Accept the flags in whatever collection the criteria can carry, with unchanged results for lists.

GetCalculateSkin turns a set of bool flags into an int array. It sizes that array from SetConstraintValues.Count, but then casts the set to List<bool> just so the loop can index it. Nothing in the conversion needs a list: each element is read once, in order, and passed to ConvertToInt32Internal. The cast therefore narrows what a caller may supply for no gain, and the failure only shows at run time. The lines don't state the declared type of SetConstraintValues, but since it has a Count and needs an explicit cast, it is probably a collection interface that an array also satisfies.

I enumerate the set directly with foreach and keep a separate position for writing into arrayMember. Copying into a new List<bool> first would also lift the restriction, but it allocates a second collection only to keep the indexer. Testing for bool[] beside List<bool> would just swap one fixed choice for two. The remarks on the method now state what is accepted, because the signature says nothing about it.

Take a List<bool> holding true, false. Today it gives a two-element array with the converted true first and the converted false second, probably 1 and 0. The new loop gives the same array, because a list enumerates in index order. Take a bool[] holding the same two flags: today the cast throws InvalidCastException before any element is converted, while the new loop produces that same two-element array. An empty set still gives an empty array, since the length comes from Count and the loop body never runs. For a collection without a defined order, the array follows its enumeration order, which should not matter for a membership test.

A test should pin down that a list and an array with the same flags yield equal bound arrays, that a single flag and an empty set work in both forms, and that the element order of a list is kept. Whether the numeric conditions have a similar restriction is a separate question that still has to be checked; this change concerns the flag set only.

@@ -68,6 +68,10 @@
 		/// <param name="criteria">criteria parameter</param>
 		/// <param name="parameterBindings">A list of parameters (will be updated)</param>
 		/// <returns>IConditional object for CalculateSkin.</returns>
+		/// <remarks>
+		/// A set of constraint values may be supplied as any collection the criteria can hold, for
+		/// example a list or an array. The values are bound in the collection's enumeration order.
+		/// </remarks>
 		protected IConditional GetCalculateSkin(Velroren.Production.Engineering.Model.StandardDomain.DistributedCompletionModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 		{
 			// Stays null unless one of the two operator branches below assigns it.
@@ -100,14 +104,15 @@
 					// The int array matches the set's length, so an empty set yields an empty
 					// array and still adds exactly one binding.
 					int[] arrayMember = new int[criteria.CalculateSkin.SetConstraintValues.Count];
-					// The set is read through a List<bool> cast, which requires that concrete type
-					// at run time.
-					List<bool> tempList = (List<bool>)criteria.CalculateSkin.SetConstraintValues;
-					for (int i = 0; i < criteria.CalculateSkin.SetConstraintValues.Count; i++)
+					// The set is only enumerated, never indexed, so no concrete collection type is
+					// required at run time.
+					int position = 0;
+					foreach (bool constraintValue in criteria.CalculateSkin.SetConstraintValues)
 					{
 						// Each bool is converted with the same helper the singleton path uses, so
 						// set and single comparisons encode values in one way.
-						arrayMember[i] = DistributedCompletionModelSeabedImpl.ConvertToInt32Internal(tempList[i]);
+						arrayMember[position] = DistributedCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue);
+						position++;
 					}
 
 					// Exactly one binding is added for the placeholder created above, keeping
